Turret bullets end at the first thing they touch, so a level designer cannot build a turret whose shots bounce around a room. We want an optional ricochet, set per bullet in the inspector: how many bounces it gets and which layers send it back. A bouncing bullet should keep its speed, point where it flies and report its ray along the new path. Crack blocks, spiders and the spaceship must still take the hit, bounces must not extend the two-second lifetime, and a reused bullet must start fresh. Bullets without the setting behave as they do now.

The collision handler asks one question first: is the other object tagged as a bullet? If it is not, IEBulletHit starts at once and the shot is over. A wall, a floor tile and a spider are therefore all equally final, and the only number a designer can tune is bulletSpeed. A ricochet needs a decision before that point, because once the hit routine is running the bullet is already on its way out.

Flight is driven from the transform. Every fixed step, unless isHitted is set, the velocity is overwritten with the transform's right axis times lookDirection, 10 and bulletSpeed. This rules out leaving the bounce to a bouncy physics material: whatever velocity the solver produces is replaced on the next step, and the bullet pushes into the wall again. The direction itself has to change, not just the velocity.

I see two ways to do that. One is to store a separate direction after a bounce and use it for both the velocity and GetRay. The other is to turn the transform so that its right axis, multiplied by lookDirection, gives the reflected direction. I prefer turning the transform: the sprite then points along its path, and GetRay, which already builds its ray from that same axis, is correct without being touched. DodgingSpiderAI walks the turret's bulletsArray and probably relies on that ray to dodge, so a stale direction there would matter.

I still want to remember the direction in one place. By the time the collision callback runs, the solver may already have nudged the rotation of a body that is free to spin, so reading the axis then could give a slightly wrong incoming direction. FixedUpdate can record the direction it is about to fly in and compute the velocity from it, with the same factors in the same order, so ordinary flight is unchanged. After a bounce I also clear the angular velocity; otherwise leftover spin would bend the path, since the velocity follows the rotation.

Which surfaces bounce should be an explicit choice. Treating everything without a special tag as a wall would include the player and any other object that probably reacts to bullets in its own script. A layer mask leaves that to the designer. The tags for bullets, crack blocks, spiders and the spaceship are excluded whatever the mask says, because a crack block could well share a layer with the walls and must still receive its hit.

Two contacts can arrive in one physics step, for instance where two floor tiles meet. The first reflects the bullet, and the second has the same normal. Without care it would spend another bounce and turn the bullet back into the floor, or end it if no bounces were left. Taking the dot product of the direction and the normal settles this: if it is zero or positive, the bullet is not heading into the surface, so it carries on and nothing is spent. In a corner the second normal differs and the dot product is negative, so that contact rightly counts as a second bounce. If the bullet is already playing its hit, the ricochet check steps aside.

Take a bullet with lookDirection 1 and bulletSpeed 1, flying along (1, 0) into a wall whose normal is (-1, 0). At present it starts the hit routine. With one bounce allowed on that layer, the dot product is -1, the new direction is (-1, 0), the rotation becomes 180 degrees, and the next fixed step gives a velocity of (-10, 0). The next wall it flies into ends it as today.

A slanted shot along (0.6, -0.8) onto a floor with normal (0, 1) gives a dot product of -0.8 and leaves along (0.6, 0.8), about 53 degrees, at the same speed. If lookDirection is -1, the right axis has to be (-0.6, -0.8) for the same flight, which is why the angle is computed from the direction multiplied by lookDirection.

Pooling needs attention. The remaining bounces are refilled in OnEnable, where the local rotation is also remembered, and OnDisable puts that rotation back if any bounce was used. Restoring on disable instead of on enable avoids overwriting a rotation the turret may set just before it activates the bullet. A bounce leaves the handler early, so the AutoDisable timer keeps running and a bullet trapped between two walls still expires on time.

The bounce count defaults to zero and the mask to nothing, so existing prefabs keep their first-hit behaviour. Tests should pin that default, the two reflections above, the ray after a bounce, a spider on a ricochet layer still being hit, paired contacts costing one bounce, and a reused bullet leaving in its launch direction with a full count. The contact normal pointing towards the bullet is the one engine convention worth confirming in play mode.

@@ -2,7 +2,8 @@
  * Moves a pooled turret bullet and handles its impact. Enabling the object resets its collider and
  * physics and starts a two-second lifetime; a hit freezes the bullet, plays a 0.2-second hit
  * animation, then deactivates it. On impact it passes the hit to crack blocks, spiders or the
- * spaceship, chosen by tag.
+ * spaceship, chosen by tag. A bullet set up to ricochet bounces off the chosen layers instead, until
+ * its bounces run out; bouncing does not extend its lifetime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +20,20 @@
 
 	[SerializeField]
 	private float bulletSpeed = 1;
+
+	// How many times the bullet bounces before a hit ends it; 0 turns ricochets off.
+	[SerializeField]
+	private int maxRicochets = 0;
+
+	// Layers that send the bullet back. Crack blocks, spiders and the spaceship always take the hit.
+	[SerializeField]
+	private LayerMask ricochetLayers;
 	
 	private bool isHitted;
 	private int lookDirection = 1;
+	private int ricochetsLeft;
+	private Vector2 travelDirection;
+	private Quaternion launchRotation;
 	
 	private void Awake ()
 	{
@@ -39,10 +51,16 @@
 		StartCoroutine("AutoDisable");
 		cachedCollider.enabled = true;
 		cachedRigidbody2d.isKinematic = false;
+		ricochetsLeft = maxRicochets;
+		launchRotation = cachedTransform.localRotation;
 	}
 
 	void OnDisable ()
 	{
+		// A ricochet turns the bullet, so the next reuse needs the launch rotation back.
+		if (ricochetsLeft < maxRicochets)
+			cachedTransform.localRotation = launchRotation;
+
 		StopCoroutine("AutoDisable");
 	}
 	
@@ -56,11 +74,17 @@
 	private void FixedUpdate ()
 	{
 		if (!isHitted)
-			cachedRigidbody2d.velocity = cachedTransform.right * lookDirection * 10 * bulletSpeed;
+		{
+			travelDirection = cachedTransform.right * lookDirection;
+			cachedRigidbody2d.velocity = travelDirection * 10 * bulletSpeed;
+		}
 	}
 	
 	private void OnCollisionEnter2D (Collision2D other)
 	{
+		if (TryRicochet (other))
+			return;
+
 		if (other.gameObject.tag != "Bullet")
 			StartCoroutine (IEBulletHit ());
 
@@ -83,6 +107,41 @@
 			StopCoroutine("AutoDisable");
 	}
 
+
+	// Returns true when the bullet flies on after this contact.
+	private bool TryRicochet (Collision2D other)
+	{
+		if (maxRicochets <= 0 || isHitted || !IsRicochetSurface (other))
+			return false;
+
+		Vector2 normal = other.contacts[0].normal;
+		float approach = Vector2.Dot (travelDirection, normal);
+
+		// Already moving away, e.g. the second of two floor tiles touched in the same step.
+		if (approach >= 0f)
+			return true;
+
+		if (ricochetsLeft <= 0)
+			return false;
+
+		ricochetsLeft--;
+		travelDirection = travelDirection - 2f * approach * normal;
+
+		// Flight and GetRay both follow the right axis, so the bullet itself is turned.
+		Vector2 right = travelDirection * lookDirection;
+		cachedTransform.rotation = Quaternion.Euler (0f, 0f, Mathf.Atan2 (right.y, right.x) * Mathf.Rad2Deg);
+		cachedRigidbody2d.angularVelocity = 0f;
+		return true;
+	}
+
+	private bool IsRicochetSurface (Collision2D other)
+	{
+		if (other.gameObject.tag == "Bullet" || other.collider.CompareTag("BulletCrack")
+			|| other.collider.CompareTag("Spider") || other.collider.CompareTag("SpaceShip"))
+			return false;
+
+		return (ricochetLayers.value & (1 << other.collider.gameObject.layer)) != 0;
+	}
 
     public Ray GetRay()
     {
